Every compressing method in the data compression helper always uses the same gzip level, and callers have no way to pick another. Image data is stored through these methods, and that data may already be compressed, so the maximum-effort setting can cost time for little gain. Other callers may want smaller output or no compression at all. Callers should be able to choose the gzip level on every compress path: bytes, Base64 text, images, prefixed strings and streams. Existing calls must keep their current behaviour, and the stored formats must still decode the same way.

Today every compress path builds its GZipStream from a CompressionMode alone. Compress(Byte[]) uses `new GZipStream(ms, CompressionMode.Compress, true)`. Compress(String) uses the same construction on its own MemoryStream, and Compress(Stream, Stream) uses `new GZipStream(dest, CompressionMode.Compress)`. CompressAndEncode and ImageToCompressedBase64String both go through Compress(Byte[]). Nothing upstream can influence how hard the deflate encoder works. This matters because these helpers carry both images and text. ImageToCompressedBase64String feeds whatever ImageTools.ImageBytes returns straight into gzip, and those bytes are probably an already-compressed image format. Squeezing them at the optimal level is mostly wasted effort.

GZipStream has had constructors taking a CompressionLevel next to the CompressionMode ones for a long time, along with a leaveOpen variant. So the feature needs nothing beyond System.IO.Compression, which the file already imports. When only CompressionMode.Compress is given, the level GZipStream uses is Optimal. If I name that as the default, the existing entry points can hand Optimal to the new code and keep compressing exactly as they do now.

I could add an optional CompressionLevel parameter to each existing signature. That would compile at every call site, but it changes the method signatures themselves. Another project calls into this class, and tests reference CompressAndEncode and ImageToCompressedBase64String directly. A binary that was built against the old signatures would fail to bind. Overloads avoid that. Each existing method keeps its exact signature and becomes a one-line delegation to a new overload that takes a CompressionLevel. The real work then lives in one place per path, so I don't have to copy the compress bodies.

I also want one named default rather than `CompressionLevel.Optimal` repeated in five delegations. A public const of type CompressionLevel fits: enums can be constants. It goes in a small Fields region ahead of Methods, and its doc says why Optimal was chosen. Callers can read it to see what the level-less overloads do, which is useful when they decide whether to deviate.

The new overloads line up with the existing ones. ImageToCompressedBase64String(Image, CompressionLevel) keeps the null check that returns String.Empty and passes the level to CompressAndEncode(Byte[], CompressionLevel). That method wraps Compress(Byte[], CompressionLevel) in Convert.ToBase64String. Compress(Byte[], CompressionLevel) takes over the old body unchanged except for the GZipStream construction, which becomes `new GZipStream(ms, level, true)`. The leaveOpen argument and the comment about the footer being written only on dispose still hold. Compress(String, CompressionLevel) takes the old string body and swaps the same constructor argument. Compress(Stream, Stream, CompressionLevel) does the same for streams and still disposes zip, so dest is still closed.

The decompress side needs no code change. Gzip readers do not care which level produced the deflate blocks. Every level, NoCompression included, emits a valid gzip member with the same header and CRC/length footer. Decompress(Byte[]), DecodeAndDecompress, ImageFromCompressedBase64String, Decompress(String) and Decompress(Stream, Stream) therefore read any output of the new overloads. No stored format or protocol changes. Compress(String) still puts the 4-byte `BitConverter.GetBytes(packet.Length)` prefix in front, so Decompress(String) still sizes its buffer the same way.

Take "abc" through Compress(String) as an example. Right now the packet is the three UTF-8 bytes 61 62 63. The prefix is 03 00 00 00 on little-endian hardware, followed by gzip data produced at the default level, all Base64-encoded. After the change, Compress("abc") delegates with DefaultCompressionLevel, which is Optimal, so it takes the same route through the same constructor level. Compress("abc", CompressionLevel.NoCompression) still produces the prefix 03 00 00 00. Only the bytes after it differ: they hold a stored deflate block instead of a compressed one. Decompress(String) on that output reads destLength 3, inflates into a three-byte buffer and returns "abc".

A byte array of a few thousand identical bytes sent through CompressAndEncode(data, CompressionLevel.Fastest) still round-trips through DecodeAndDecompress to the same array. The Base64 text may be a little longer than at Optimal. The round-trip test in the test project only uses the level-less overload, and it keeps passing because that overload now passes Optimal explicitly.

Several doc comments need attention. The summary on ImageToCompressedBase64String(Image) says a null image gives an empty string. That stays true through the delegation, and the new overload now makes the check itself. The summary on CompressAndEncode about plain gzip with no length prefix also stays true, and the new overload notes that DecodeAndDecompress reads it at any level. The comment on Decompress(String) says it expects the layout from Compress(String). With a second string overload, that sentence is now incomplete, so I reword it to name both and to say the level is irrelevant there. The Compress(Stream, Stream) summary about dest being closed still holds through delegation, and the new overload states the same.

Overload resolution is worth checking. The delegations call Compress(source, DefaultCompressionLevel) with a Byte[] or a String. The two-argument candidates are Compress(Byte[], CompressionLevel), Compress(String, CompressionLevel) and Compress(Stream, Stream). The argument types select the right one without ambiguity. The stream delegation passes three arguments and can only match the new three-argument overload. A literal null passed to the one-argument Compress was already ambiguous between String and Byte[], and that is unchanged.

On edge cases: an empty byte array or empty string at any level gives a minimal gzip member. For strings, that means a zero length prefix, which Decompress(String) turns into an empty buffer and an empty string. A CompressionLevel value outside the enum is probably rejected by the GZipStream constructor with an ArgumentOutOfRangeException. I leave that to the framework rather than adding my own guard, which would duplicate its check and its message. NoCompression makes the output larger than the input, plus the gzip framing. That is what a caller asks for when choosing it, and the length prefix in Compress(String) still records the uncompressed length, so nothing breaks.

I am not adding a level to the decompress methods, because inflating has no level. The Worker loop and its 4096-byte buffer also stay as they are, since the level changes what GZipStream writes, not how the bytes are copied into it. The callers in the policy code and the package manager only decompress, so their behaviour is untouched. The thumbnail path in ImageTools calls the level-less image overload and keeps getting Optimal.

Tests should pin down a few things. Each new overload should round-trip at Fastest, Optimal and NoCompression through its matching decompress method. Compress(String) and Compress(String, DefaultCompressionLevel) should return identical strings for the same input, and the same should hold for Compress(Byte[]) against its level overload, since both pass Optimal to the same construction. The decoded first four bytes of Compress("abc", CompressionLevel.NoCompression) should equal `BitConverter.GetBytes(3)`. ImageToCompressedBase64String(null, CompressionLevel.Fastest) should return an empty string. Finally, a stream compressed with Compress(Stream, Stream, level) should decompress with the existing Decompress(Stream, Stream).

@@ -9,6 +9,16 @@
 {
     public class DataCompression
     {
+        #region Fields
+
+        /// <summary>
+        /// Gzip level for every overload that is not given one. Optimal is also the level GZipStream
+        /// uses when it is built from CompressionMode.Compress alone.
+        /// </summary>
+        public const CompressionLevel DefaultCompressionLevel = CompressionLevel.Optimal;
+
+        #endregion Fields
+
         #region Methods
 
         /// <summary>
@@ -16,8 +26,17 @@
         /// </summary>
         public static string ImageToCompressedBase64String(Image img)
         {
+            return ImageToCompressedBase64String(img, DefaultCompressionLevel);
+        }
+
+        /// <summary>
+        /// As ImageToCompressedBase64String(Image), with the gzip level chosen by the caller.
+        /// ImageFromCompressedBase64String reads the result at any level.
+        /// </summary>
+        public static string ImageToCompressedBase64String(Image img, CompressionLevel level)
+        {
             if (img == null) return String.Empty;
-            return CompressAndEncode(ImageTools.ImageBytes(img));
+            return CompressAndEncode(ImageTools.ImageBytes(img), level);
         }
 
         public static Image ImageFromCompressedBase64String(string source)
@@ -32,7 +51,16 @@
         /// </summary>
         public static string CompressAndEncode(Byte[] source)
         {
-            return Convert.ToBase64String(Compress(source));
+            return CompressAndEncode(source, DefaultCompressionLevel);
+        }
+
+        /// <summary>
+        /// As CompressAndEncode(Byte[]), with the gzip level chosen by the caller. The output is
+        /// still plain gzip then Base64, so DecodeAndDecompress reads it at any level.
+        /// </summary>
+        public static string CompressAndEncode(Byte[] source, CompressionLevel level)
+        {
+            return Convert.ToBase64String(Compress(source, level));
         }
 
         public static Byte[] DecodeAndDecompress(string source)
@@ -43,12 +71,21 @@
         #region Explicit Byte[]
 
         public static byte[] Compress(Byte[] source)
+        {
+            return Compress(source, DefaultCompressionLevel);
+        }
+
+        /// <summary>
+        /// As Compress(Byte[]), with the gzip level chosen by the caller. Decompress(Byte[]) reads
+        /// the result at any level.
+        /// </summary>
+        public static byte[] Compress(Byte[] source, CompressionLevel level)
         {
             using (var ms = new MemoryStream()) 
             {
                 // leaveOpen keeps ms usable. The gzip footer is only written when zip is disposed,
                 // so ToArray must come after this block.
-                using (var zip = new GZipStream(ms, CompressionMode.Compress, true))
+                using (var zip = new GZipStream(ms, level, true))
                 {
                     zip.Write(source, 0, source.Length);
                 }
@@ -81,10 +118,19 @@
         /// </summary>
         public static String Compress(String source)
         {
+            return Compress(source, DefaultCompressionLevel);
+        }
+
+        /// <summary>
+        /// As Compress(String), with the gzip level chosen by the caller. The length prefix and
+        /// layout are the same at every level, so Decompress(String) reads the result unchanged.
+        /// </summary>
+        public static String Compress(String source, CompressionLevel level)
+        {
             // Create a MemoryStream object that writes to the output stream
             Byte[] packet = System.Text.Encoding.UTF8.GetBytes(source);
             var ms = new MemoryStream();
-            using (var zip = new GZipStream(ms, CompressionMode.Compress, true))
+            using (var zip = new GZipStream(ms, level, true))
             {
                 zip.Write(packet, 0, packet.Length);
             }
@@ -104,8 +150,9 @@
         }
 
         /// <summary>
-        /// Expects the layout from Compress(String). Bad Base64 throws FormatException, and the
-        /// length prefix sizes the output buffer.
+        /// Expects the layout from Compress(String) or Compress(String, CompressionLevel); the
+        /// level does not matter here. Bad Base64 throws FormatException, and the length prefix
+        /// sizes the output buffer.
         /// </summary>
         public static String Decompress(String source)
         {
@@ -144,7 +191,16 @@
         /// </summary>
         public static void Compress(Stream source, Stream dest)
         {
-            using (GZipStream zip = new GZipStream(dest, CompressionMode.Compress))
+            Compress(source, dest, DefaultCompressionLevel);
+        }
+
+        /// <summary>
+        /// As Compress(Stream, Stream), with the gzip level chosen by the caller. Disposing zip
+        /// also closes dest here, and Decompress(Stream, Stream) reads the result at any level.
+        /// </summary>
+        public static void Compress(Stream source, Stream dest, CompressionLevel level)
+        {
+            using (GZipStream zip = new GZipStream(dest, level))
             {
                 Worker(source, zip);
             }
